DataSource has a FileStream back end: Length and ReadBytes both have a branch for it. But no constructor selects it. The only constructor always builds a run reader, so that half of the class can never be reached. A plain file on disk, such as a saved image or a test fixture, can't be read through the same interface the scanners use.

Give callers a way to point a DataSource at a file path and read it like any other source. When they ask for a number of bytes, they should get every byte the file still holds, up to that count. Existing two-argument callers must behave exactly as today.

Today DataSource keeps a sourceKind byte and branches on it in Length and ReadBytes. There are two real back ends, a FileStream and a FileRunReader. The only constructor sets sourceKind to DiskReader and builds a FileRunReader from its two object arguments. Nothing ever assigns fileStream or sets sourceKind to FileStream. So the FileStream branches in Length and ReadBytes, and the fileStream disposal in Close, are dead code. The class already describes itself as reading through one of two back ends, but only one can ever be chosen.

The gap is the missing way in. The smallest feature that closes it is a second constructor that takes a file path, opens it for reading and selects the FileStream kind. It should take a string rather than another pair of objects. That way it cannot collide with the existing DataSource(object, object) overload. Every current caller passes two arguments, such as the scanner and the item source, so overload resolution for those calls does not change.

I open the file with FileMode.Open and FileAccess.Read, because the class only reads. I use FileShare.ReadWrite so that a file still held open by another process can be read. I considered FileShare.Read, but that would refuse to open a file another process is writing to. For a tool that reads whatever it is pointed at, read-only access with permissive sharing fits best. A missing file should throw from the FileStream constructor as usual. The class has no other error handling, and quietly returning an empty source would hide a wrong path.

Once the branch becomes reachable, the weakness in the FileStream read matters. The present code allocates buffer = new byte[count] and calls fileStream.Read(buffer, 0, count) once, ignoring the return value. The comment above it admits this: Read may return fewer than count bytes, and the unfilled tail stays zero. For a local file a single Read usually fills the request, but the Stream contract does not promise it. Reading through a file source that silently zero-pads in the middle of data is not something I want to expose as a feature.

So the FileStream branch should loop. It keeps a running total, calls Read(buffer, total, count - total) until total reaches count, and stops when Read returns 0 at end of file. I keep the array length equal to count. The run-reader branch returns ReadRun's array without reporting how many bytes it got. Callers of ReadBytes also treat the result as a block of the size they asked for; the file-save job falls back to new byte[rest] on null, for example. Trimming the array to the bytes actually read would give the two kinds different shapes. So if the file really ends early, the remainder stays zero, and the comment says that instead of the old one.

Two examples. Take a 10-byte file where the first Read returns 4 bytes and the second returns 6. The old single call would return a 10-byte array with the last six bytes zero. The loop reads 4, then asks for 6 at offset 4, gets them, and returns all ten real bytes. Now take ReadBytes(16) on that same 10-byte file. The loop gets 10 bytes, the next Read returns 0 and the loop breaks. The result is a 16-byte array holding the ten file bytes followed by six zeros, which is what the new comment promises.

Length needs no code change. Its FileStream branch already returns fileStream.Length, which for a file opened by path is the file's size in bytes. Its summary only mentions that other kinds report 0. I extend it so a reader knows what a path source reports. ReadBytes reads from the stream's current position. After one full read of Length bytes the position is at the end, and a second read returns a zero-filled array. That matches the usual "ReadBytes((int)Length())" pattern, which reads once and then closes.

Close already disposes fileStream when it is non-null. With the new constructor that is exactly what releases the file handle, so the method body is right as it stands. I only extend its summary to say that a file opened by path is released there. The header comment at the top of the file says the constructor selects the run reader. With two constructors that is no longer the whole story, so it needs to say which constructor picks which back end.

Nothing else needs to move. The enum keeps FileStream = 0 and DiskReader = 1, and the reserved kinds still fall through to 0 and null. The two-argument constructor still sets DiskReader and builds the FileRunReader the same way. The DiskReader branch of ReadBytes is untouched. Every existing call site still constructs with two arguments and gets the same run-reader behaviour.

A test should open a temporary file with known content through the new constructor. It should check that Length() equals the file size and that ReadBytes(size) returns exactly those bytes. Another case should ask for more bytes than the file holds and confirm the array has the requested length, with the real bytes first and zeros after. A third should pin that Close releases the file, so the same path can then be deleted or reopened for writing. The short-read loop is worth covering with a test too. A local FileStream rarely returns short, so that probably means exercising it through a file large enough to span several internal reads, rather than relying on chance.

@@ -1,7 +1,8 @@
 /*
  * Reads raw bytes through one of two back ends, a FileStream or a FileRunReader, chosen by the
- * private sourceKind field. Length, ReadBytes and Close each branch on that field. The constructor
- * selects the run reader and builds it from its two arguments.
+ * private sourceKind field. Length, ReadBytes and Close each branch on that field. The two-argument
+ * constructor selects the run reader and builds it from its two arguments; the path constructor
+ * opens a file on disk read-only and selects the stream.
  */
 using System.IO;
 using App.Recovery;
@@ -21,7 +22,19 @@
         }
 
         /// <summary>
-        /// Kinds other than the two handled here report a length of 0.
+        /// Opens the file at path for reading and serves its bytes through the FileStream back end.
+        /// The file is opened read-only and shared for reading and writing, so a file that another
+        /// process still holds open can be read. Close releases the file.
+        /// </summary>
+        public DataSource(string path)
+        {
+            sourceKind = DataSource.SourceKind.FileStream;
+            fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// A source opened from a path reports the file's length in bytes. Kinds other than the two
+        /// handled here report a length of 0.
         /// </summary>
         public long Length()
         {
@@ -39,12 +52,22 @@
         public byte[] ReadBytes(int count)
         {
             byte[] buffer;
-            // FileStream.Read may return fewer than count bytes, and its return value is ignored
-            // here, so any unfilled tail of the array stays zero.
+            // FileStream.Read may return fewer than count bytes, so it is called until count bytes
+            // have arrived or the stream reports its end. If the file ends first, the unfilled tail
+            // of the array stays zero.
             if (sourceKind == DataSource.SourceKind.FileStream)
             {
                 buffer = new byte[count];
-                fileStream.Read(buffer, 0, count);
+                int total = 0;
+                while (total < count)
+                {
+                    int read = fileStream.Read(buffer, total, count - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
                 return buffer;
             }
             if (sourceKind == DataSource.SourceKind.DiskReader)
@@ -61,8 +84,8 @@
         }
 
         /// <summary>
-        /// Disposes the stream when one exists and drops the run reader reference without calling
-        /// anything on the reader.
+        /// Disposes the stream when one exists, which releases a file opened by path, and drops the
+        /// run reader reference without calling anything on the reader.
         /// </summary>
         public void Close()
         {
